When direct cost schedule items are inserted, clients get one message holding every new item, however many there are. A large import or paste therefore produces one very large message that clients must receive and process in one go. Large insertions should reach clients as several messages of at most 200 items each, with every item sent exactly once and in its present order. Insertions of up to 200 items, including empty ones, should still produce a single message.

Today Handle passes the whole of fact.InsertedItems to ToEntityDtos and wraps the result in one DirectCostScheduleItemsInsertedMessage, which it queues on the unit of work. Nothing on that path looks at how many items there are, so the message grows in step with the insertion. That is fine for a handful of rows typed by hand, but a bulk insertion becomes a single payload that has to be serialised, delivered and applied as one piece.

The message already carries a project id and a set of item DTOs, and it says that these items were inserted. Two such messages with different items mean the same as one with all of them, so I can split the work without a new message type or extra fields such as a part number. Clients should probably need no change, since separate insertions already reach them as separate messages. I still want to check that no client treats one message as the complete result of an operation, and that QueueMessage keeps several messages of the same type rather than replacing the earlier one.

I split the inserted items before conversion rather than slicing the DTOs afterwards. That way whatever ToEntityDtos returns still goes straight into the message constructor, and each conversion is bounded too. The estimates lookup stays ahead of the loop, so costEstimatesById is built once for the whole insertion and every batch uses the same map. The cost is that ToEntityDtos now runs once per batch. It probably works only from the items and the map it is given, but if it compares items with each other or runs queries of its own, that has to be checked. The limit is a private constant, because a constructor argument would need the container to supply a plain number for no present benefit.

Take 450 inserted items. The present lines queue one message with 450 DTOs, assuming one DTO per item. With a limit of 200 the new lines queue three messages, holding 200, 200 and 50, all with the same project id and in the original order. For four items, the loop body runs once and the result is one message with four DTOs, as now.

The boundaries need care. Exactly 200 items must not leave an empty second message: after the first batch the start position is 200, which is not below the count, so the loop ends. With 201 items the second message holds one item. An empty insertion currently still queues a message, and a plain while loop would silently drop it. I use do/while so that the first batch is always produced, even when it is empty. If a later conversion throws, earlier batches are already queued; the exception still leaves Handle, so the unit of work is probably never committed, but that is worth confirming.

A test should count the queued messages for 0, 200, 201 and 450 items and join their contents to show that nothing is lost, repeated or reordered. It should also pin that the estimates query is called once for 450 items. The opening comment speaks of a single message, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tells clients about newly inserted direct cost schedule items. It gathers the cost estimates
- * those items reference, converts the items to entity DTOs with the estimates by id, and queues a
- * single insertion message for the project on the unit of work.
+ * those items reference, converts the items to entity DTOs with the estimates by id, and queues
+ * insertion messages of limited size for the project on the unit of work.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.CostEstimateAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.DirectCostSchedule;
@@ -17,6 +18,9 @@
 {
     public class QueueMessageToClients : EventHandlerBase, IHandle<DirectCostScheduleItemsInserted>
     {
+        // Larger insertions are spread over several messages, so that no single one grows unbounded.
+        private const int MaxItemsPerMessage = 200;
+
         private readonly IDirectCostScheduleItemDtoDomainService _costScheduleDtoDomainService;
         private readonly IDirectCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
 
@@ -42,13 +46,29 @@
                 costEstimateIds,
                 false);
 
-            // The DTO service receives the full inserted list together with the map keyed by
-            // estimate id that the query returned.
-            var itemsDtos = _costScheduleDtoDomainService
-                .ToEntityDtos(fact.InsertedItems, costEstimatesById);
+            // Every batch is converted with the same map keyed by estimate id that the query
+            // returned for the whole insertion.
+            foreach (var batch in SplitIntoBatches(fact.InsertedItems))
+            {
+                var itemsDtos = _costScheduleDtoDomainService
+                    .ToEntityDtos(batch, costEstimatesById);
 
-            var message = new DirectCostScheduleItemsInsertedMessage(fact.ProjectId, itemsDtos);
-            UnitOfWork.QueueMessage(message);
+                var message = new DirectCostScheduleItemsInsertedMessage(fact.ProjectId, itemsDtos);
+                UnitOfWork.QueueMessage(message);
+            }
+        }
+
+        // Keeps the order of the items; 450 items give batches of 200, 200 and 50. An empty
+        // insertion gives one empty batch, so it still leads to one message.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+        {
+            var allItems = items.ToList();
+            var start = 0;
+            do
+            {
+                yield return allItems.Skip(start).Take(MaxItemsPerMessage).ToList();
+                start += MaxItemsPerMessage;
+            } while (start < allItems.Count);
         }
     }
 }
